GetPropertyName only accepts expressions without a parameter, so naming a member of some type requires a variable or member of that type in scope, although the expression is never run. For a nested read it gives only the last name, which is ambiguous: a customer's name and a product's name both come out as "Name". Let callers name a member from an expression whose parameter is the type, and let them get the whole dotted route from that parameter, such as "Customer.Name". A route that starts anywhere else should be refused with an ArgumentException. Existing calls must give what they give today.

GetPropertyName takes an Expression<Func<T>>, so the lambda it accepts has no parameter. It looks at the body, steps over one UnaryExpression if there is one, and returns the member's name when what remains is a MemberExpression. Anything else ends in an ArgumentException saying that the expression does not read a member. The expression is only inspected and never compiled or run.

That signature causes the first half of the need. To get the name of a property on an order, the caller must have something of that type to write on the left of the dot, even a local set to null that serves no other purpose. A lambda such as (Order order) => order.Customer would say the same thing without a dummy variable, but it does not fit a delegate without parameters and does not compile against this method.

The second half is in what is returned. The method takes member.Member.Name from the outermost member access and ignores what that access is applied to. For () => order.Customer.Name the result is "Name", and for () => order.Product.Name it is "Name" again. That is right for a method that promises the name of the member read, and callers may depend on it, so I leave it alone and only state it in its summary. A caller who needs to tell the two apart needs a separate result.

I add an overload of GetPropertyName with two type parameters for the lambda with a parameter, and a GetPropertyPath of the same shape for the dotted form. A boolean on the existing method is the obvious alternative, but it would serve the parameterless form badly. There a captured local is itself a field read on an object that the compiler makes, so a walk over () => order.Customer.Name would collect "order" as well, and the path would depend on what the caller happened to call the variable. With a parameter, the starting point is explicit and its name never enters the result.

The overload should not disturb existing calls. A lambda with no parameters cannot match Func<TSource, TValue>, and a call that spells out one type argument can only mean the method with one type parameter. The step that finds the member moves into a private helper taking a LambdaExpression, so both names and the path begin from the same rule. Its parameter is also called propertyExpression, so the ArgumentException keeps both its text and its parameter name.

GetPropertyPath walks from the last member towards the root. For (Order order) => order.Customer.Name it pushes "Name", moves to order.Customer, pushes "Customer", and arrives at the parameter. A Stack<string> enumerates the latest item first, so joining it with dots gives "Customer.Name". The new GetPropertyName overload gives "Name" for the same lambda, matching the parameterless form. For a single step such as order.Customer, both give "Customer".

Casts need care in two positions. When the lambda is typed to return object and the property is an int, the compiler wraps the body in a conversion, which the shared helper already steps over. In the middle of a route, as in ((Company)order.Customer).TaxNumber, the conversion sits between two member reads, so the walk skips Convert and TypeAs nodes there and gives "Customer.TaxNumber". I limit it to those two kinds because another unary operator in the middle, such as a user-defined negation, produces a different value, and a path that hid it would be misleading. At the outermost position I keep today's looser rule of stepping over any single unary node, so order => !order.Closed still yields "Closed".

The walk can also end somewhere other than the parameter. A captured variable ends at a constant, a static member has a null Expression, and order.Lines.First().Price stops at a method call. In each case the names collected so far would look like a valid path while describing something else, so comparing the final node with Parameters[0] and throwing ArgumentException is the honest answer. The null case is why the conversion loop checks for null before reading NodeType. The plain name overload does not make this check, since the last member's name is correct whatever it was read from.

Apart from that, only comments have to follow: the class summary should mention paths. The helper goes at the end of the class, after ForEach, where it does not separate the public methods.

Tests should pin down that () => order.Customer.Name still gives "Name", that the new overload gives "Name" without an instance, and that the path gives "Customer.Name". They should also cover a boxed int property, a cast in the middle, and refusal of a captured variable, a static member and a method call along the route. One more should check that order => 5 fails with the existing message in both new methods, and that null gives ArgumentNullException.

@@ -6,7 +6,8 @@
 namespace Jalmenex.General
 {
     /// <summary>
-    /// Helpers for exceptions, for names of members taken from expressions and for sequences.
+    /// Helpers for exceptions, for names and paths of members taken from expressions and for
+    /// sequences.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -45,17 +46,52 @@
 
         /// <summary>
         /// Name of the property or field that the expression reads, e.g. () => Name gives "Name".
+        /// Of a nested read only the last member is named.
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
                 throw new ArgumentNullException(nameof(propertyExpression));
 
-            var body = propertyExpression.Body is UnaryExpression unary ? unary.Operand : propertyExpression.Body;
-            if (body is MemberExpression member)
-                return member.Member.Name;
+            return GetMember(propertyExpression).Member.Name;
+        }
 
-            throw new ArgumentException("The expression does not read a member.", nameof(propertyExpression));
+        /// <summary>
+        /// The same for an expression with a parameter, so that no instance is needed, e.g.
+        /// (Order order) => order.Customer gives "Customer".
+        /// </summary>
+        public static string GetPropertyName<TSource, TValue>(Expression<Func<TSource, TValue>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException(nameof(propertyExpression));
+
+            return GetMember(propertyExpression).Member.Name;
+        }
+
+        /// <summary>
+        /// Names of all members that the expression goes through from its parameter, joined by
+        /// dots, e.g. (Order order) => order.Customer.Name gives "Customer.Name". Casts on the way
+        /// are left out; a read that does not start at the parameter is refused.
+        /// </summary>
+        public static string GetPropertyPath<TSource, TValue>(Expression<Func<TSource, TValue>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException(nameof(propertyExpression));
+
+            var names = new Stack<string>();
+            Expression current = GetMember(propertyExpression);
+            while (current is MemberExpression member)
+            {
+                names.Push(member.Member.Name);
+                current = member.Expression;
+                while (current != null && (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.TypeAs))
+                    current = ((UnaryExpression)current).Operand;
+            }
+
+            if (current != propertyExpression.Parameters[0])
+                throw new ArgumentException("The expression does not start at its parameter.", nameof(propertyExpression));
+
+            return string.Join(".", names);
         }
 
         /// <summary>
@@ -108,5 +144,18 @@
                 action(item);
             }
         }
+
+        /// <summary>
+        /// The member access that the expression ends with, below a conversion or other unary
+        /// operator if there is one.
+        /// </summary>
+        private static MemberExpression GetMember(LambdaExpression propertyExpression)
+        {
+            var body = propertyExpression.Body is UnaryExpression unary ? unary.Operand : propertyExpression.Body;
+            if (body is MemberExpression member)
+                return member;
+
+            throw new ArgumentException("The expression does not read a member.", nameof(propertyExpression));
+        }
     }
 }
